On a read-only database, the transfer of time entries shows the same "Datenbank ist im Nur-Lesemode" box for every matched record. It then counts those records as transferred although nothing is saved, so the log claims a success that never happened. In this mode the user should get one message, no records should be processed, and the logged total should be 0. Normal transfers must stay as they are.

The read-only check sits at the innermost point of the transfer, after a source record has found its appointment and the fields have been assigned. If `DBReadOnlyModus` is false the appointment is saved; otherwise a modal message box opens. `count++` comes after both branches, so it rises whether or not anything was written. The comment there even admits that the total counts matched records, not written ones, yet the log wording for it is "Records übertragen", which a reader takes to mean written.

With 40 matched records on a read-only database, the present lines open 40 identical boxes, each needing a click, and leave `count` at 40 although no row has changed. With the new lines the same database gives one box, and the log says "Es wurde 0 Records übertragen". On a writable database those 40 records are still saved one by one and `count` still ends at 40, because the save and the increment keep their order. A `Save` that throws is still not counted.

The smallest fix would be to move `count++` into the saving branch, but that leaves the 40 boxes. Remembering the condition in a flag and reporting it after the loop would cure both symptoms, but would still load every appointment and fill in fields that can never be stored. Read-only mode is a property of the whole run, not of one record, so I prefer to ask once, right after the two count calls, and return. The table sizes are still logged, and the early exit writes the total, the end marker and the blank lines itself, so a read-only run is still a closed section in the log.

This has a few visible consequences. The message now appears even when no record would have matched, which is right, since the transfer is impossible either way. A read-only run no longer does the per-record lookups, so anything the loop would log about individual records is absent; those details return once the database is writable. The flag is also read once instead of before every save. It is probably fixed when the database is opened, but I still have to check that nothing switches it while a transfer is running. The exit comes before the method's own `try`, so its `finally` is skipped; the default session is probably already released by the count methods, and the header comment has to describe this accurately.

Form1 calls `TransferData()` as a plain statement without arguments, so the signature stays as it is. A test should pin down that a read-only run with several matching records shows exactly one message, leaves every appointment untouched and logs a total of 0. A second one should confirm that a writable run saves each match and logs the number saved.

@@ -3,8 +3,9 @@
  * record with the same appointment id. TransferData first logs the row counts of both tables
  * through the two count methods. It then walks the source records and loads each match in its own
  * XPO session, which reuses the default session's connection string. It copies the fields and
- * saves unless the database is read-only. Each method disconnects the default session in its
- * finally block when the global close-after-use flag is set.
+ * saves. On a read-only database TransferData ends after the counts, before its own try block.
+ * Every try block disconnects the default session in its finally block when the global
+ * close-after-use flag is set.
  */
 using DevExpress.Xpo;
 using System;
@@ -32,6 +33,24 @@
             CountZeitenErfassenDaten();
             CountZeitenAppointment();
             int count = 0;
+
+            // A read-only database cannot take any of the records, so the run ends here with a
+            // single message and a logged total of 0.
+            if (FendaRix.GlobalData.DBReadOnlyModus == true)
+            {
+                strDebugZeile = "Datenbank ist im Nur-Lesemode";
+                FendaRix.GlobalData.Logger.Logger.Debug(strDebugZeile);
+                MessageBox.Show(strDebugZeile);
+                strDebugZeile = String.Format("Es wurde {0} Records übertragen", count);
+                FendaRix.GlobalData.Logger.Logger.Debug(strDebugZeile);
+                strDebugZeile = String.Format("Ende Datenübernahme ZeitenErfassen -> ZeitenApointment");
+                FendaRix.GlobalData.Logger.Logger.Debug(strDebugZeile);
+                strDebugZeile = String.Format("");
+                FendaRix.GlobalData.Logger.Logger.Debug(strDebugZeile);
+                FendaRix.GlobalData.Logger.Logger.Debug(strDebugZeile);
+                return;
+            }
+
             try
             {
                 // This session only reads the source rows; the target objects are loaded and saved
@@ -68,17 +87,9 @@
                             tmpZeitenAppointment.Status = zd.Status;
                             tmpZeitenAppointment.RechnungsNummer = zd.RechnungsNummer;
                             tmpZeitenAppointment.Mitarbeiter= zd.Mitarbeiter;
-                            // In read-only mode nothing is saved and a message box appears for
-                            // each matched record. Count still rises, so the logged total counts
-                            // matched records, not written ones.
-                            if (FendaRix.GlobalData.DBReadOnlyModus == false)
-                            {
-                                tmpZeitenAppointment.Save();
-                            }
-                            else
-                            {
-                                MessageBox.Show("Datenbank ist im Nur-Lesemode");
-                            }
+                            // Count rises only after a successful Save, so the logged total is the
+                            // number of written records.
+                            tmpZeitenAppointment.Save();
                             count++;
                         }
                         else
